Clicking a locked level in the stage list does nothing at all, so players get no sign of why the level can't be opened. The stage screen should be able to react to such clicks, for example by showing an "unlock the previous level first" hint. Locked levels must still never become selected, and screens that don't care about this should behave exactly as they do now.

Today `OnPointerClick` checks `m_lockType == 0` first and returns at once. Only unlocked items get as far as `OnSelectedHanld`. The header comment says the same thing: clicks on locked items are ignored. For selection that is right. A locked level must not be chosen, and `updateLock` already makes sure such an item is grey and has no selection mark. The weak spot is that the click is thrown away without trace. Whoever owns the list learns nothing about it, so the screen has no way to explain the lock, play a "denied" sound or point the player at the level that unlocks it.

The obvious shortcut would be to let locked clicks reach `OnSelectedHanld` as well and make every listener check `LockType` itself. That changes the meaning of an existing callback, and any screen that assumes it only fires for selectable items would start selecting locked levels. So I keep `OnSelectedHanld` exactly as it is and give the item a separate, optional callback that fires only for a locked click and is passed the item. I declare it in this class as a `System.Action<NumStageItem>`. The type of `OnSelectedHanld` lives in the base class and I don't want to depend on it, and `System` is the standard library, so no new import is needed. Passing the concrete item lets the listener read `LevelID` without casting.

Some cases to get right. When nothing is assigned, a locked click must do exactly what it does now, which is nothing, so I guard with a null check in the same style as the existing `OnSelectedHanld` check. The early `return` has to stay after the new call so a locked item still never reaches the selection callback. Look and state must not change either. The click handler touches no colors and no `m_selectType`, so a locked item stays grey with its mark hidden. Unlocked items take the same path as before. The header comment says clicks on locked items are ignored, which would no longer be true, so I reword it to say they are reported through the new callback when one is set.

Two examples. Take an item initialised with `lockType` 0 and a listener on the new callback. Today a click returns before anything happens. After the change the listener receives the item and `OnSelectedHanld` is still not called. Now take an item with `lockType` 1. Both before and after, a click calls `OnSelectedHanld(this)` and the new callback stays silent.

A test should build a locked item, attach counters to both callbacks and call `OnPointerClick` directly. `eventData` is not read, so null is enough. It should assert that the locked-click counter is one and the selection counter is zero. Then it should set `LockType` to 1, click again, and assert that only the selection counter moved. It should also check that a locked item with no listener does not throw when clicked.

@@ -2,7 +2,8 @@
  * Numbered button for one level in the stage list. Lock type 0 means locked: grey number, no
  * selection mark, and clicks are ignored; any other value means unlocked. Select type 1 shows the
  * selected color and mark, and 0 shows the normal look. Setters redraw only on a real change, and
- * clicks on unlocked items call OnSelectedHanld with this item.
+ * clicks on unlocked items call OnSelectedHanld with this item. Clicks on locked items never select
+ * it; they are reported through OnLockedClicked when that is set, so the screen can explain the lock.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,10 @@
 
     [SerializeField]
     private Color m_DisableColor;
+
+    // Called with this item when it is clicked while locked, so the screen can tell the player why
+    // the level cannot be chosen. Leave it unset to ignore such clicks.
+    public System.Action<NumStageItem> OnLockedClicked;
 
     void Start()
     {
@@ -89,6 +94,11 @@
     {
         if (m_lockType == 0)
         {
+            // A locked item never selects itself; it only reports the attempt.
+            if (OnLockedClicked != null)
+            {
+                OnLockedClicked(this);
+            }
             return;
         }
         // Nothing happens when no listener is set.
